Tests can only place an item by its tag, and they always get the first spawner prefab that carries that tag. When several prefabs share a tag, a test cannot choose which one the runner meets. A spawner that keeps its prefabs in an array is not searched at all. Tests should be able to name the exact item to place or meet, and existing calls should keep working.

Today `Place` reflects over the spawner's public fields and casts each value with `as GameObject`. It keeps the first one whose tag matches. If none match, it falls back to the first scene object with that tag. `Meet` calls `Place` with a fixed offset of three units ahead. There are two consequences. First, the choice among items sharing a tag depends only on field order. If the spawner has two obstacle prefabs both tagged the same way, a test can only ever meet the first. Second, a field holding a `GameObject[]` gives null under the `as` cast and is skipped. Any prefabs a spawner keeps in a list of variants are therefore out of reach, and the helper silently falls back to whatever object the scene happens to hold.

The smallest useful addition is an optional item name on both `Place` and `Meet`. It defaults to null, which means "any item with the tag", so every present call such as `Meet("Coin")` resolves exactly as before. I considered a separate method that looks up by name alone. But the tag still has to drive the scene fallback, and the summaries already describe the helpers in terms of tag. A name that narrows the tag match keeps one entry point and one meaning.

I pull the candidate gathering into a small iterator that goes through the fields in order, yielding each single `GameObject` field and each element of each `GameObject[]` field as it comes. That way single fields keep their order among themselves. A shared predicate checks for null, the tag, and the name when one is given. The same predicate serves both the prefab search and the scene fallback, so naming an item also narrows the fallback. It is also used on array elements, which may well contain nulls. The old `g?.tag == tag` treated a null field as a non-match, and the predicate keeps that behaviour. I use the fully qualified `IEnumerable` instead of adding an import, since this is the only place the file needs it.

There are a few edge cases. The iterator looks up the spawner only when it is enumerated, and `FirstOrDefault` does that straight away, so a missing spawner still fails at the same point. If a name matches nothing among the prefabs or in the scene, `First` throws, just as an unknown tag does today. Names are compared exactly, so a test must use the prefab's own name, not a clone's.

For example, suppose a spawner has a single field holding a prefab tagged "Obstacle" named "Box" and a second one named "Barrel". `Place("Obstacle", offset)` currently returns a copy of "Box". With the change, the same call still gives "Box", and `Place("Obstacle", offset, "Barrel")` gives "Barrel". Now suppose the barrel sits only inside an array field. Today the helper can never reach it, and with the change it can. A test should meet a named second prefab and check that the copy carries that prefab's name.

@@ -47,19 +47,34 @@
     public static dynamic Player => (object)Runner.GetComponent<PlayerManager>() ?? Runner.GetComponent<PlayerManagerGirl>();
 
     /// <summary>Puts a copy of the scene's item with that tag (a prefab of the spawner's, else one that
-    /// the scene holds) that far from the runner.</summary>
-    public static GameObject Place(string tag, Vector3 offset)
+    /// the scene holds) that far from the runner; a name picks one item among several with the tag.</summary>
+    public static GameObject Place(string tag, Vector3 offset, string name = null)
     {
-        var spawner = Find("Spawner").GetComponent<MonoBehaviour>();
-        var item = spawner.GetType().GetFields().Select(f => f.GetValue(spawner) as GameObject).FirstOrDefault(g => g?.tag == tag)
-            ?? PlayerLoop.objects.First(o => o.tag == tag);
+        var item = Prefabs().FirstOrDefault(g => Fits(g, tag, name))
+            ?? PlayerLoop.objects.First(o => Fits(o, tag, name));
         return UnityEngine.Object.Instantiate(item, Runner.transform.position + offset, default);
     }
 
-    /// <summary>Puts the item just ahead of the runner, in its lane, and lets the physics meet it.</summary>
-    public static GameObject Meet(string tag)
+    /// <summary>The spawner's prefabs, from its single fields and its arrays alike, in field order.</summary>
+    static System.Collections.Generic.IEnumerable<GameObject> Prefabs()
     {
-        var item = Place(tag, new Vector3(3, 0, 0));
+        var spawner = Find("Spawner").GetComponent<MonoBehaviour>();
+        foreach (var value in spawner.GetType().GetFields().Select(f => f.GetValue(spawner)))
+        {
+            if (value is GameObject one) yield return one;
+            else if (value is GameObject[] many)
+                foreach (var g in many) yield return g;
+        }
+    }
+
+    static bool Fits(GameObject item, string tag, string name) =>
+        item != null && item.tag == tag && (name == null || item.name == name);
+
+    /// <summary>Puts the item just ahead of the runner, in its lane, and lets the physics meet it; a name
+    /// picks one item among several with the tag.</summary>
+    public static GameObject Meet(string tag, string name = null)
+    {
+        var item = Place(tag, new Vector3(3, 0, 0), name);
         Do("wait 0.2");
         return item;
     }
